Stopping a sharing monitor kills its thread wherever it happens to be. A recreation can be cut off halfway, the cut-off id is logged as a failure, the stop itself is logged as an error, and ids already finished in that pass are done again after the next start. On modern .NET the stop does not work at all. Stopping should let the id in progress finish, drop the records of ids already tried, keep the rest for the next start, end any waiting at once and log no error. It may therefore take as long as one recreation.

Stop calls Thread.Abort and then Join. Abort raises ThreadAbortException at whatever point Process has reached, so the design depends on an exception landing somewhere harmless. Process has three places where that is true, the two sleeps and the wait on are, and many where it is not: during a recreation, inside the store's Add or Delete, or between those two calls.

The worst place is the loop over ids. The per-id handler catches Exception, and ThreadAbortException is an Exception, so an abort during a recreation first goes through that handler. It logs "Recreate {itemType} sharing failed." and puts the id into failedIds, although nothing is wrong with that id. The runtime then raises the abort again, the outer handler calls ResetAbort, logs a second error and breaks. The failed set is never stored, because the code that stores it is never reached.

There is also a platform problem. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. On such a runtime Stop fails before it reaches Join, and the thread keeps running. I don't know which framework this module targets, but the code should not depend on the answer, and a cooperative stop works on both.

A concrete case helps. Say the store holds records for ids A, B and C, the pass takes them in that order, and Stop arrives while B is being recreated. Under the present lines A is done, B is cut off and logged as failed, and the thread logs "Sharing Monitor thread aborted." at error level. Delete never runs, so all three records are still there. No request is lost, but the next Start recreates A again and B from a state nobody can describe.

With the new lines, the same Stop sets an event and waits. B runs to its end, the check before C sees the request and leaves the loop, and handledIds holds A and B. Only the records of those two are deleted, C stays in the store, and nothing is logged as an error. The next Start loads C alone, which is exactly the work that was outstanding.

For the signal I use a ManualResetEvent called stopRequested, next to the AutoResetEvent that is already there. It has to be manual reset because one request is looked at several times: between ids, in the wait that follows, and in the loop condition. An auto-reset event would be consumed by the first look. A volatile bool would serve the checks between ids but could not wake a thread that is blocked or sleeping. A CancellationTokenSource would also work, but it would need a fresh instance per start, and a second event fits the style of this class better.

Thread.Interrupt is the other obvious candidate, and I reject it. It only wakes a blocked thread, but it does so in any blocking call, including one made deep inside a recreation or a store call. That brings back the same arbitrary cut-off, just less often.

The waits change accordingly. After a pass with failures, Thread.Sleep(tryInterval) becomes stopRequested.WaitOne(tryInterval), which still pauses five seconds unless a stop comes in. The pause after a store error gets the same treatment with its own five seconds. The idle wait becomes WaitHandle.WaitAny over stopRequested and are. I deliberately leave are out of the retry pause: a Share during that pause doesn't shorten it today, and that isn't what this task is about.

Leaving the loop early makes deletion the delicate part. Today Delete receives everything LoadAll returned, which is right only because every id has been tried by then. If I broke out and still passed the full set, C would vanish without ever being attempted. So SelectHandled narrows the loaded records to those whose id was tried. It builds a new set rather than trimming the loaded one, since I can't rule out that the store holds on to that object, and it takes over the comparer so that records the loaded set treats as distinct remain distinct.

An id that fails counts as handled as well. It goes into failedIds, is stored again by Add, and then its loaded record is deleted, in the same order as now. If A fails and Stop arrives before B, Add writes A back, Delete removes A's loaded record, B is untouched, and the five-second wait returns immediately because the event is set. In a pass that isn't interrupted, handledIds equals ids, so the narrowed set has the same contents as the loaded one and Delete gets what it gets today.

Some edges follow from this. If Stop comes during LoadAll, the first check leaves the loop, Delete gets an empty set, and the thread ends; an empty store already leads to the same call today. If Add or Delete throws while stopping, the general handler logs it, its wait returns at once, and the loop condition ends the thread. Should both events be set during the idle wait, WaitAny reports the lower index, and a leftover are signal costs at most one extra pass after a restart.

Restarting needs one line. Since stopRequested stays set after Stop, Start resets it before creating the thread; otherwise the new thread would leave without a single pass. That is safe because Stop returns only after Join, so the old thread has gone by then. The ThreadAbortException handler goes away with the Abort call, as nothing in these lines aborts the thread any more.

The price is that Stop now lasts as long as the recreation or store call in progress. Join has no limit today either, but the abort usually made it short. I don't add a timeout, because giving up on the wait would leave a thread working on the store while a later Start adds a second one. What remains to be checked is whether a caller holds a lock that a recreation needs, or calls Stop from the monitor's own thread; either would now block. I consider both unlikely, but the wait deserves a comment on Stop.

A test should use fake services whose recreation blocks on B. Call Stop from another thread, release B, and assert that B completed, that Delete received only the records of A and B, and that C is still stored. A second test should fail one id, call Stop during the pause, and expect a return well under five seconds with the failed id stored. A third should stop an idle monitor, start it again, share an id, and see it recreated.

@@ -4,7 +4,9 @@
  * that wakes the thread. Each pass loads every stored record, skips ids whose entity no longer
  * exists, and deletes the records it loaded. Failed ids are stored again and the pass repeats
  * after five seconds; otherwise the thread waits for the next signal. Start must run before
- * signals are consumed; records left from earlier runs are handled on the first pass.
+ * signals are consumed; records left from earlier runs are handled on the first pass. Stop lets
+ * the id in progress finish, leaves the records of ids not yet tried in the store and returns
+ * once the thread has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// next wait returns at once and the reload picks them all up.
         /// </summary>
         private readonly AutoResetEvent are = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by Stop and cleared by Start. Manual reset, because one request is looked at
+        /// several times: between ids, in every wait and in the loop condition.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private readonly Entity.IEntityService entityService;
         private readonly ISharingEntityService sharingEntityService;
         private readonly TimeSpan tryInterval = TimeSpan.FromSeconds(5);
@@ -42,18 +50,24 @@
 
         public void Start()
         {
+            // Clears the request of an earlier Stop; a set event would end the new thread at once.
+            stopRequested.Reset();
             thread = new Thread(Process) { Name = $"{nameof(SharingMonitor)}({ItemType})", IsBackground = true };
             thread.Start();
             logger.LogDebug("Sharing Monitor started for {itemType}.", ItemType);
         }
 
+        /// <summary>
+        /// Asks the thread to end and waits until it has. The wait can last as long as the
+        /// recreation or store call in progress, because neither is interrupted.
+        /// </summary>
         public void Stop()
         {
             if (thread != null && thread.IsAlive)
             {
-                // Abort raises ThreadAbortException inside Process, whose handler ends the loop;
+                // The event ends any wait inside Process and is checked before each id;
                 // Join then waits for the thread to exit.
-                thread.Abort();
+                stopRequested.Set();
                 thread.Join();
                 logger.LogDebug("Sharing Monitor stopped for {itemType}.", ItemType);
             }
@@ -61,13 +75,16 @@
 
         private void Process()
         {
-            while (true)
+            while (!stopRequested.WaitOne(0))
             {
                 try
                 {
                     HashSet<SharingEntity> sharingEntities = sharingEntityService.LoadAll();
 
                     HashSet<Guid> failedIds = new HashSet<Guid>();
+                    // Every id tried in this pass, failed ones included. A stop can end the pass
+                    // early, and then this is smaller than ids.
+                    HashSet<Guid> handledIds = new HashSet<Guid>();
                     // Collecting into a set means an id stored in several records is recreated
                     // once per pass.
                     ISet<Guid> ids = new HashSet<Guid>();
@@ -77,6 +94,10 @@
                     }
                     foreach (Guid id in ids)
                     {
+                        // A stop takes effect between ids only, so no recreation is cut off.
+                        if (stopRequested.WaitOne(0))
+                            break;
+
                         try
                         {
                             if (entityService.Exists(id))
@@ -87,40 +108,52 @@
                             logger.LogError(ex, "Recreate {itemType} sharing failed.", ItemType, id);
                             failedIds.Add(id);
                         }
+                        handledIds.Add(id);
                     }
+
+                    // Records of ids not tried because of a stop stay stored for the next Start.
+                    HashSet<SharingEntity> handledEntities = SelectHandled(sharingEntities, handledIds);
                     if (failedIds.Count > 0)
                     {
                         // Add runs before Delete, so a failed id is written back before the loaded
                         // records are removed.
                         sharingEntityService.Add(failedIds);
-                        sharingEntityService.Delete(sharingEntities);
-                        Thread.Sleep(tryInterval);
+                        sharingEntityService.Delete(handledEntities);
+                        // Pauses before the retry; a stop ends the pause early.
+                        stopRequested.WaitOne(tryInterval);
                     }
                     else
                     {
-                        sharingEntityService.Delete(sharingEntities);
-                        // Blocks until Share signals; a Share made mid-pass has already set the
-                        // event, so no request is missed.
-                        are.WaitOne();
+                        sharingEntityService.Delete(handledEntities);
+                        // Blocks until Share or Stop signals; a Share made mid-pass has already
+                        // set its event, so no request is missed.
+                        WaitHandle.WaitAny(new WaitHandle[] { stopRequested, are });
                     }
 
-                }
-                catch (ThreadAbortException ex)
-                {
-                    // Without ResetAbort the exception would rethrow at the end of this handler;
-                    // break then ends the thread.
-                    Thread.ResetAbort();
-                    logger.LogError(ex, "{itemType} Sharing Monitor thread aborted.", ItemType);
-                    break;
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Execute {itemType} sharing failed.", ItemType);
 
-                    // Errors from the store itself pause five seconds and retry the whole pass.
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    // Errors from the store itself pause five seconds and retry the whole pass,
+                    // unless a stop ends the pause and with it the loop.
+                    stopRequested.WaitOne(TimeSpan.FromSeconds(5));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the loaded records whose id was tried in this pass; only these may be deleted.
+        /// </summary>
+        private static HashSet<SharingEntity> SelectHandled(HashSet<SharingEntity> sharingEntities, HashSet<Guid> handledIds)
+        {
+            HashSet<SharingEntity> handledEntities = new HashSet<SharingEntity>(sharingEntities.Comparer);
+            foreach (SharingEntity sharingEntity in sharingEntities)
+            {
+                if (handledIds.Contains(sharingEntity.Id))
+                    handledEntities.Add(sharingEntity);
+            }
+            return handledEntities;
         }
 
         public void Share(HashSet<Guid> ids)
